Raising a property change on a controller that has a listener throws KeyNotFoundException when the controller's exact type is missing from the dependency table. That table is filled once, from a fixed set of assemblies, so a controller defined elsewhere, or a constructed generic controller, works until something subscribes and then fails. Such controllers should notify like any other: the changed property first, then the properties that depend on it, using the closest known dependency information. If there is none at all, the changed property alone should still be announced. Controllers already in the table must behave as they do today.

The failure sits in one expression in InvokePropertyChanged. Once there is a listener, the method indexes DependantsList with this.GetType() and takes the Value of the result. The indexer has no tolerance for a missing key, so any controller whose run-time type is absent gets KeyNotFoundException instead of a notification. The comment above the line even states this as a precondition, but nothing in the code makes sure that it holds.

The table is filled in the static constructor from the assembly of BaseController plus whatever Dependants.LoadDependantAssemblies returns. After that it never grows. BaseController is public and meant to be derived from, so a subclass can live in an assembly outside that set, a test project being the obvious case. Its author has no way to register it, and nothing warns them that they need to.

Generic controllers are the second way to miss. GetType() on an instance always gives the constructed type, while scanning an assembly yields the open definition. The two are different Type objects and different dictionary keys. So a generic controller can sit in a scanned assembly, with its definition probably in the table, and still not be found by the exact lookup.

What makes this awkward is that it depends on the listener. The lookup happens only inside the check that pc is not null, so the same controller runs cleanly when nothing is subscribed and throws as soon as a view binds to it. The exception also surfaces from whatever code changed the property, which is a long way from the real cause.

Take a SampleController in a test assembly that declares Total as depending on Amount, with one subscriber. Today InvokePropertyChanged(this, "Amount") reaches the indexer, finds no SampleController key and throws, so the subscriber hears nothing, not even about Amount. With the new lookup, the miss causes the test assembly to be scanned, the map is found, and the list of names to raise becomes Amount, then Total.

For a ListController<Invoice> whose assembly is scanned at startup, the present lookup asks for the constructed type and throws. The new one tries that type, then asks for ListController<> through GetGenericTypeDefinition. Dependencies are expressed as property names, and those do not vary with the type argument, so the definition's map is the right one to use for every construction of it.

The smallest remedy would be to swap the indexer for TryGetValue and announce only the changed property on a miss. I don't want that as the whole answer. It would trade a loud failure for a quiet one: Total would go stale on screen with nothing to explain why. Dependants.GetDependantsLookup already takes a list of assemblies, so the missing information can be fetched properly, and the plain notification stays as the last resort.

Scanning every loaded assembly in the static constructor is the other candidate. It would make startup pay for assemblies that hold no controllers, and it would still miss anything loaded afterwards. Scanning on a miss costs nothing for controllers already covered, and at most one successful pass per extra assembly. A HashSet of scanned assemblies, seeded with the startup list, keeps a type that never resolves from triggering the same reflection work on every notification.

When a type is still unknown after its assembly has been scanned, I move to its base type and repeat. A nearer ancestor's map is better than none, since the inherited properties still have the dependencies declared there. The walk has to stop at BaseController; carrying on to Object would mean scanning the core library for controllers. The IsAssignableFrom test gives that bound, because it is false for Object and for null alike.

The table is static and now changes after construction, so access needs guarding. Nothing in InvokePropertyChanged ties it to one thread, and the controllers that report import progress through it may well do so from a background one. A plain lock around lookup and extension is enough, and uncontended it is cheap. The method hands back the Lazy rather than its Value, so building a map happens outside the lock and one slow map does not hold up every other controller.

The startup lookup comes back as an IDictionary, and I don't know that it can be added to, so I copy it into a Dictionary that this class owns. The copy carries over the same Lazy instances, so nothing is built earlier than it is now. When a later scan returns a type that is already present, the existing entry stays, which keeps any map already in use.

If a late scan throws, I let the exception out and leave the assembly unmarked, so the next notification tries again and reports the same cause. Marking it first would make the first call fail and later ones quietly drop to an ancestor's map, which is harder to diagnose. What still has to be checked is whether GetDependantsLookup copes with assemblies generated at run time, as mocking tools produce. Types added to such an assembly after its scan simply use their nearest known ancestor.

For a controller already in the table, the first TryGetValue succeeds with the same entry the indexer returns today. FlattenDependantProperties gets the same arguments as before, so the names and their order are unchanged. With no listeners, no lookup takes place at all, as now. The header, the table's description and the static constructor's summary all speak of a table built once, so they need rewording to match.

Tests should pin four things, each with a subscriber attached. A controller defined in the test assembly raises the changed property and then its dependant. A constructed generic controller does the same through its definition. A controller from the main assembly gives the same sequence as before. And two threads raising the first notification for unregistered types both finish with complete sequences. A fifth case without a subscriber should confirm that nothing is thrown.

@@ -5,8 +5,8 @@
  * until then and again after Dispose, while the settings properties return null or defaults
  * instead. The model builders fetch business objects through the context or a service and wrap
  * them in the requested UI type by reflection. A static table of dependent properties per type is
- * built once from the loaded assemblies, so one change notification reaches every property that
- * depends on it.
+ * built from the dependant assemblies, and extended when a controller from any other assembly
+ * first notifies, so one change notification reaches every property that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,20 @@
         protected IPresentationController _presentationController;
 
         /// <summary>
-        /// Keyed by concrete controller type. Each value lazily yields the property-dependency map
-        /// that InvokePropertyChanged uses, and the table is filled once in the static constructor.
+        /// Keyed by controller type, with generic controllers under their open definition. Each
+        /// value lazily yields the property-dependency map that InvokePropertyChanged uses. The
+        /// static constructor fills the table, and FindDependants extends it when a controller
+        /// comes from an assembly that wasn't scanned then. Guarded by DependantsLock.
         /// </summary>
         private static readonly IDictionary<Type, Lazy<Dependants>> DependantsList;
+
+        /// <summary>
+        /// Assemblies whose controllers are already in DependantsList, so that none is scanned
+        /// twice. Guarded by DependantsLock.
+        /// </summary>
+        private static readonly HashSet<Assembly> ScannedAssemblies;
+
+        private static readonly object DependantsLock = new object();
 
         #region [IController]
 
@@ -459,14 +469,17 @@
 
         /// <summary>
         /// Runs once, before the type is first used. It scans this assembly plus the dependant
-        /// assemblies and builds the lazy per-type dependency table.
+        /// assemblies and builds the initial lazy per-type dependency table. Other assemblies are
+        /// scanned on demand by FindDependants.
         /// </summary>
         static BaseController()
         {
             var controllerType = typeof(BaseController);
             var assemblies = new List<Assembly>() { controllerType.Assembly };
             assemblies.AddRange(Dependants.LoadDependantAssemblies());
-            DependantsList = Dependants.GetDependantsLookup(controllerType, assemblies);
+            // Copied, because the table has to accept further entries later.
+            DependantsList = new Dictionary<Type, Lazy<Dependants>>(Dependants.GetDependantsLookup(controllerType, assemblies));
+            ScannedAssemblies = new HashSet<Assembly>(assemblies);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -478,21 +491,89 @@
             var pc = this.PropertyChanged;
             if (pc != null)
             {
-                // The concrete type must be a key in DependantsList, or the dictionary indexer
-                // throws KeyNotFoundException. The Lazy value builds the map on the first
-                // notification.
-                var dependants = BaseController.DependantsList[this.GetType()].Value;
+                // Null when neither the concrete type nor any of its base controllers is known;
+                // then only the changed property itself is raised.
+                var dependants = BaseController.FindDependants(this.GetType());
 
                 var propertiesToNotify = new List<string>() { propertyName };
                 // The changed property is raised first, then its dependants depth-first, always
                 // with this controller as the sender.
-                FlattenDependantProperties(propertyName, dependants, propertiesToNotify);
+                if (dependants != null)
+                {
+                    // The Lazy value builds the map on the first notification.
+                    FlattenDependantProperties(propertyName, dependants.Value, propertiesToNotify);
+                }
 
                 foreach (var changedProperty in propertiesToNotify)
                 {
                     pc(this, new PropertyChangedEventArgs(changedProperty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the dependency map for a controller type. If the type isn't in the table, its
+        /// assembly is scanned; if it is still missing, the nearest known base controller is used.
+        /// Returns null when there is none.
+        /// </summary>
+        private static Lazy<Dependants> FindDependants(Type controllerType)
+        {
+            Lazy<Dependants> dependants = null;
+
+            // Notifications can come from any thread, and the table can grow here.
+            lock (DependantsLock)
+            {
+                var type = controllerType;
+                // Stops above BaseController, so framework assemblies are never scanned.
+                while (dependants == null && typeof(BaseController).IsAssignableFrom(type))
+                {
+                    if (!TryGetKnownDependants(type, out dependants))
+                    {
+                        ScanAssembly(type.Assembly);
+                        TryGetKnownDependants(type, out dependants);
+                    }
+                    type = type.BaseType;
+                }
+            }
+
+            return dependants;
+        }
+
+        /// <summary>
+        /// Looks the type up as it is, then by its open definition if it is generic, because
+        /// GetType() gives the constructed type while an assembly scan gives the definition.
+        /// </summary>
+        private static bool TryGetKnownDependants(Type type, out Lazy<Dependants> dependants)
+        {
+            if (DependantsList.TryGetValue(type, out dependants))
+            {
+                return true;
+            }
+
+            return type.IsGenericType && DependantsList.TryGetValue(type.GetGenericTypeDefinition(), out dependants);
+        }
+
+        /// <summary>
+        /// Adds the controllers of one assembly to the table. Existing entries are kept.
+        /// </summary>
+        private static void ScanAssembly(Assembly assembly)
+        {
+            if (ScannedAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            var found = Dependants.GetDependantsLookup(typeof(BaseController), new List<Assembly>() { assembly });
+            foreach (var entry in found)
+            {
+                if (!DependantsList.ContainsKey(entry.Key))
+                {
+                    DependantsList.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // Marked last, so a scan that throws is tried again on the next notification.
+            ScannedAssemblies.Add(assembly);
         }
 
         /// <summary>
